When an order grows past the visible height of the goods list, a newly added card can land out of sight, and the operator gets no sign that it went in. The same happens when goods go in at the front while the list is scrolled down, or when the goods are already listed and the existing card is simply returned. Let a host opt in to having that card brought into view, with the custom scroll bar following. Hosts should also be able to bring a given goods option's card into view on demand and learn whether it was found. Lists that do not opt in must behave as today.

The list has three ways to answer a request to put goods in. addOrderItem puts a new card at the end, insertFirstOrderItem moves a new card to index 0, and both return early with the existing card when findOrderItem already knows the option. In all three cases the method lays out, sizes the bar, repaints or just returns. Nothing there touches the scroll position, so whether the operator sees the card depends on where the list happens to be scrolled.

A concrete case at the end of the list: take a panel with 256 pixels of visible height and cards 60 high. Four cards fill 240. The fifth occupies 240 to 300, so its last 44 pixels are cut off, and a sixth would start at 300, entirely below the edge. Today the scroll offset stays at 0 for both. With the option on, adding the fifth card moves the offset to 300 minus 256, which is 44, and the bar's Value becomes 44 too.

The front case is the mirror image. If the list is scrolled down by 120 and a card goes in at index 0, that card sits at Top -120 relative to the visible area, wholly above it. Today it stays there. With the option on, the panel goes back to offset 0 and the bar drops from 120 to 0 with it.

The third case is the easiest to overlook. When the goods are already listed, the early return hands back the existing card, and on screen nothing happens at all. For an operator that is the most confusing outcome, because it looks as if the input was ignored. So the early return in both methods has to show the card as well, not just the path that builds a new one.

I want this to be a setting rather than a new default. Some hosts probably fill the list in a loop when they open an existing order, and jumping to the last card on each call would leave them at the bottom. A boolean property, ScrollToAddedItem, defaulting to false, keeps every present host as it is. It carries the usual designer attributes, and its DefaultValue of false matches the field's initial value, so the designer has no reason to write it out for forms that never set it.

A host that fills the list in bulk and then wants one particular card shown needs something else: a direct request. scrollToOrderItem takes the goods option, looks the card up through findOrderItem, and returns true after showing it or false when no card matches. It ignores the setting on purpose, because an explicit call already says what the host wants. It also lets a host leave the option off while loading and show a single card afterwards.

For the scrolling itself I could work out the offset by hand from the card's Top and Bottom and assign AutoScrollPosition. The panel is an auto-scrolling one, though, and ScrollControlIntoView already does that arithmetic, including leaving a fully visible card where it is and favouring the top edge of a card taller than the panel. Writing it again would only create a second version to get wrong. The method can also move horizontally, but the cards are meant to be narrower than the panel, so I expect no sideways movement.

Scrolling the panel from code does not move the custom bar. At present the bar catches up only in panelBody_MouseWheel, which negates AutoScrollPosition.Y and compares the result with the bar's Value. If I scrolled the panel and stopped there, the thumb would stay at the old place until the next wheel turn. So that logic becomes its own method, updateVerticalScrollBarValue, and both the wheel handler and the new scrolling call it. The wheel handler does what it did before, now through one call.

Order matters at the two places where a new card goes in. The card must have its final position before it can be scrolled to, and the bar must know the new content height before it takes a new Value; otherwise the Value could fall beyond the old range. So the call comes after both updateOrderItemCardArrange and updateVerticalScrollBarSize, and before the Invalidate that repaints everything. In the early-return path nothing has changed in size, so the card can be shown directly.

The check of the setting lives in one small helper, showAddedItem, instead of being repeated at four call sites. It does nothing when the option is off and otherwise passes the card to showOrderItemCard, which scrolls the panel and then updates the bar. scrollToOrderItem calls showOrderItemCard directly. That keeps the rule about when to scroll apart from how to scroll.

Compatibility is straightforward. Hosts already call addOrderItem, keep the card it returns and find the same instance again by its goods option ID. Signatures and return values stay as they are, and with the setting at false the extra call returns at once. A null option passed to scrollToOrderItem should end up as false, since findOrderItem is documented to answer null for it.

Tests should pin the default first: with the setting untouched, filling the list past its height leaves the panel at offset 0. With it on, in a control hosted on a form so that its layout is real, I would check that the last card's Bottom is within the panel's visible height after an add, that a front insert into a scrolled list ends at offset 0, and that adding goods already listed shows the existing card without raising OrderItemCount. For scrollToOrderItem, a known option gives true and an unknown one false, with the setting off in both cases. The bar's Value should equal the negated AutoScrollPosition.Y after each scroll.

@@ -67,6 +67,23 @@
             }
         }
 
+        private bool _scrollToAddedItem = false;
+
+        /// <summary>
+        /// When true, addOrderItem and insertFirstOrderItem scroll the card they return into view,
+        /// whether it is new or was already listed. Off by default, so filling the list leaves the
+        /// scroll position alone.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Scroll an added item into view")]
+        [Browsable(true)]
+        public bool ScrollToAddedItem
+        {
+            get { return this._scrollToAddedItem; }
+            set { this._scrollToAddedItem = value; }
+        }
+
         public int OrderItemCount
         {
             // Counts every child of panelBody, and only addOrderItem and insertFirstOrderItem add
@@ -147,7 +164,8 @@
 
         /// <summary>
         /// If a card for the same goods option ID already exists it is returned as is, and the
-        /// given orderGoods is not applied to it.
+        /// given orderGoods is not applied to it. Either way the returned card is scrolled into view
+        /// when ScrollToAddedItem is on.
         /// </summary>
         public DetailOrderGoodsItemCard addOrderItem(V2OrderGoods orderGoods, V2OrderGoodsOption orderGoodsOption)
         {
@@ -155,7 +173,10 @@
 
             card = findOrderItem(orderGoodsOption);
             if (card != null)
+            {
+                showAddedItem(card);
                 return card;
+            }
 
             card = new DetailOrderGoodsItemCard();
             card.OrderGoods = orderGoods;
@@ -174,6 +195,7 @@
             panelBody.Controls.Add(card);
             updateOrderItemCardArrange();
             updateVerticalScrollBarSize();
+            showAddedItem(card);
             this.Invalidate(true);
 
             return card;
@@ -189,7 +211,10 @@
 
             card = findOrderItem(orderGoodsOption);
             if (card != null)
+            {
+                showAddedItem(card);
                 return card;
+            }
 
             card = new DetailOrderGoodsItemCard();
             card.OrderGoods = orderGoods;
@@ -209,9 +234,24 @@
             panelBody.Controls.SetChildIndex(card, 0);
             updateOrderItemCardArrange();
             updateVerticalScrollBarSize();
+            showAddedItem(card);
             this.Invalidate(true);
 
             return card;
+        }
+
+        /// <summary>
+        /// Scrolls the card of the given goods option into view, whatever ScrollToAddedItem is set
+        /// to. Returns false when no card matches.
+        /// </summary>
+        public bool scrollToOrderItem(V2OrderGoodsOption orderGoodsOption)
+        {
+            DetailOrderGoodsItemCard card = findOrderItem(orderGoodsOption);
+            if (card == null)
+                return false;
+
+            showOrderItemCard(card);
+            return true;
         }
 
         /// <summary>
@@ -409,10 +449,40 @@
         }
 
         /// <summary>
-        /// The panel scrolls itself on the wheel because AutoScroll is on; reading
-        /// AutoScrollPosition gives a negative Y, which is negated to get the offset the bar shows.
+        /// The panel scrolls itself on the wheel because AutoScroll is on, so only the bar has to
+        /// follow.
         /// </summary>
         private void panelBody_MouseWheel(object sender, MouseEventArgs e)
+        {
+            updateVerticalScrollBarValue();
+        }
+
+        /// <summary>
+        /// Applies ScrollToAddedItem; call it only after the layout pass and the scroll-bar sizing,
+        /// so the card has its final place and the bar its new range.
+        /// </summary>
+        private void showAddedItem(DetailOrderGoodsItemCard card)
+        {
+            if (_scrollToAddedItem == false)
+                return;
+
+            showOrderItemCard(card);
+        }
+
+        /// <summary>
+        /// The panel scrolls only as far as needed, and not at all for a card already fully in view.
+        /// </summary>
+        private void showOrderItemCard(DetailOrderGoodsItemCard card)
+        {
+            this.panelBody.ScrollControlIntoView(card);
+            updateVerticalScrollBarValue();
+        }
+
+        /// <summary>
+        /// Moves the bar to the panel's scroll position; reading AutoScrollPosition gives a negative
+        /// Y, which is negated to get the offset the bar shows.
+        /// </summary>
+        private void updateVerticalScrollBarValue()
         {
             int position = -this.panelBody.AutoScrollPosition.Y;
             if(verticalScrollBar.Value != position)
